When a diagram relays its events to a forward target, its zoom notifications always reach the target too, even though the target may be zoomed independently. Let users turn off zoom forwarding for a diagram, with forwarding still on by default, so that target handlers don't react to another diagram's zoom.

RelayGeneralNotification and ForwardZoomFactorChanged both check only whether ForwardTarget is a different instance. If it is, they call OnZoomChanged or OnZoomFactorChanged on the target, and then the same method on this instance. Zoom describes how one diagram is viewed, so a target with its own zoom is told about a change that did not happen to it. A handler attached there probably reads the target's own zoom and does needless work, or updates a zoom control from the wrong diagram. Today the only way out is to change ForwardTarget itself, which would probably also stop the other events from being relayed.

I want a public boolean property, ForwardZoomNotifications, which both methods consult before they touch the target. A single switch is enough, because the two notifications concern the same subject and forwarding only one of them would be confusing. Filtering inside OnZoomChanged is the wrong place, since that method cannot tell a relayed call from the target's own. Diagram derives from DiagramBase, so it gets the property without further work. The property carries Category and Description for a property grid, and DefaultValue(true) matches its initial value.

Take diagram A whose ForwardTarget is diagram B. At present RelayGeneralNotification on A calls B.OnZoomChanged and then A.OnZoomChanged. With the property left at true, the result is the same, in the same order and with the same argument object. With it set to false on A, only A.OnZoomChanged runs, and ForwardZoomFactorChanged likewise calls only A.OnZoomFactorChanged. If ForwardTarget is A itself, each method runs once under either setting.

The flag is tested first, so a diagram with forwarding off never reads ForwardTarget in these two methods. The property belongs to the sending diagram, so setting it on B has no effect on what A sends. The comments that promise unconditional relaying have to mention the exception. A test should pin down the default order of target first, and should check that with false the target's zoom handlers stay silent while the local ones still run once.

@@ -4,7 +4,8 @@
  * AddHandlerAtomic and RemoveHandlerAtomic, which update a field with a compare-exchange loop so
  * that subscribers on different threads cannot overwrite each other's changes. The Forward and
  * Relay methods call the matching On method on ForwardTarget first and then on this instance. Both
- * calls receive one shared argument object.
+ * calls receive one shared argument object. The two zoom methods leave ForwardTarget out while
+ * ForwardZoomNotifications is false.
  */
 using System;
 using System.ComponentModel;
@@ -341,13 +342,23 @@
             OnValidateAnchorPoint(a);
         }
         /// <summary>
-        /// This method forwards to OnZoomChanged on ForwardTarget and then on this instance.
+        /// Gets or sets whether zoom notifications of this instance are also sent to ForwardTarget.
+        /// When false, only this instance's own zoom handlers run.
+        /// </summary>
+        [Category("Miscellaneous"),
+         DefaultValue(true),
+         Description("Specifies whether zoom notifications are also sent to the forward target.")]
+        public bool ForwardZoomNotifications { get; set; } = true;
+
+        /// <summary>
+        /// This method forwards to OnZoomChanged on ForwardTarget, unless ForwardZoomNotifications
+        /// is false, and then on this instance.
         /// </summary>
         internal void RelayGeneralNotification(EventArgs a)
         {
             // The argument is passed through as given, whatever EventArgs subclass the caller
             // supplied.
-            if (ForwardTarget != this)
+            if (ForwardZoomNotifications && ForwardTarget != this)
             {
                 ForwardTarget.OnZoomChanged(a);
             }
@@ -355,11 +366,12 @@
         }
         /// <summary>
         /// Unlike RelayGeneralNotification, this method calls OnZoomFactorChanged rather than
-        /// OnZoomChanged. It keeps the same target-first order and the same check against this.
+        /// OnZoomChanged. It keeps the same target-first order and the same checks of
+        /// ForwardZoomNotifications and against this.
         /// </summary>
         internal void ForwardZoomFactorChanged(EventArgs a)
         {
-            if (ForwardTarget != this)
+            if (ForwardZoomNotifications && ForwardTarget != this)
             {
                 ForwardTarget.OnZoomFactorChanged(a);
             }
